A PropertyMgr can only ever gain properties. Once a name is registered it stays bound to that object and its type for the manager's whole life. A later create call for the other type keeps returning null, and a change handler passed at creation stays attached even after the caller has stopped caring about it.

Callers also cannot ask whether a name is registered or which names exist.

The manager should let callers:
- drop a single property,
- drop all of them at once,
- check whether a name is registered,
- list the current names.

Dropping a property must also detach the handler the manager attached to it. All current create and lookup behaviour stays as it is.

The manager keeps a single `properties` dictionary from name to `PropertyBase`. Its public surface is three methods: the two create methods, which behave as get-or-create, and `GetProperty<T>`. Nothing ever takes an entry out of that dictionary. One consequence is that a name first used as a bool can never become a float. `CreateFloatProperty("flag", 1)` returns null for as long as the manager lives, and the tests rely on exactly that for an existing bool entry.

There is also a quieter leak. When a create call brings in an `onValueChanged` handler, the manager does `property.ValueChanged += onValueChanged` and then forgets about it. Code that builds managers per actor, keyed by a `GameObject`, has no way to say "this property is gone now". The old object goes on notifying the old callback for as long as anyone holds a reference to it.

The core of the change is therefore removal that undoes what the manager itself did. The manager is the only party that knows which handler it attached, so it has to remember that. A second dictionary keyed by name could store the delegate itself, but float and bool handlers have different types and a plain `System.Delegate` could not be used with `-=` without casting. I'd rather store a small `System.Action` per name. Each action closes over the created property and the handler and performs the matching `-=`. Removal then needs no type switch at all.

I only record a detach action when a handler was actually attached. The existing-entry paths in both create methods ignore the new handler, and their comments say so. Those paths therefore stay untouched, and no bookkeeping happens there. The closure captures a fresh local copy of the property rather than the method's `property` variable. Today that variable is not reassigned after creation, but a separate local makes the intent plain and stays safe if the method changes.

`RemoveProperty(name)` removes the entry and returns whether anything was there. If a detach action is recorded under that name, it runs it and drops it. Returning a bool follows the pattern of `Dictionary.Remove` and lets callers tell an unknown name from a real removal without a separate lookup. `Clear()` runs every recorded detach action and then empties both dictionaries. The order matters little, because the actions hold their own references to the properties.

For inspection I add `HasProperty(name)`, which is a plain key check regardless of type; typed checks already exist through `GetProperty<T>` returning null. I also add `PropertyNames`, which returns a copied list of keys rather than the live `Keys` collection. That way a caller can loop over the names and call `RemoveProperty` inside the loop without tripping the dictionary's enumeration guard.

Edge cases:
- Removing a name, then creating it again with a handler, records a fresh detach action. Creating it again without a handler records nothing, because the earlier action was already dropped on removal. This means a stale action can never detach a handler from a newer object.
- Removing a property that was created without a handler just drops the entry.
- Removal does not touch the property's own value or state. Anyone still holding the object keeps a working `FloatProperty` or `BoolProperty`; it just no longer reports to the manager's callback and is no longer returned by name.

A worked example:
- Create `"flag"` as a bool with value false.
- Under the present lines, `CreateFloatProperty("flag", 1)` returns null, and it keeps doing so forever.
- With the new lines, that same call still returns null while the bool is registered, so the existing test holds.
- After `RemoveProperty("flag")` returns true, the same float call creates a new `FloatProperty` with base value 1 and returns it.
- `RemoveProperty("missing")` returns false and changes nothing.

Second example: `"speed"` created with a handler that records totals. After `RemoveProperty("speed")`, the handler is no longer subscribed to that `FloatProperty`. A change made through the caller's own reference to it no longer reaches the recorded callback.

Tests should pin down several things:
- the true/false result of `RemoveProperty`;
- that a different type can be created under a removed name;
- that `HasProperty` and `PropertyNames` reflect removals;
- that after `Clear()` the manager is empty and handlers are detached.

The last check needs a way to raise a value change on a `FloatProperty`, which probably exists in its own class; that still has to be checked. The existing tests for same-instance returns and the null on type mismatch must keep passing unchanged. The header comment gets a sentence about removal so it still describes the class.

@@ -1,6 +1,7 @@
 /*
  * Keeps named properties in one dictionary. The create methods act as get-or-create, and
- * GetProperty looks a property up by name and expected type.
+ * GetProperty looks a property up by name and expected type. Properties can be removed
+ * one by one or all at once, which also detaches any change handler attached on creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,13 @@
     public class PropertyMgr
     {
         private readonly Dictionary<string, PropertyBase> properties;
+        // Undoes the ValueChanged subscription made when a property was created with a handler.
+        private readonly Dictionary<string, System.Action> detachHandlers;
 
         public PropertyMgr()
         {
             properties = new Dictionary<string, PropertyBase>();
+            detachHandlers = new Dictionary<string, System.Action>();
         }
 
         public FloatProperty CreateFloatProperty(string propertyName, float val, System.Action<float> onValueChanged = null)
@@ -38,7 +42,12 @@
             }
 
             property = new FloatProperty(val);
-            if (onValueChanged != null) property.ValueChanged += onValueChanged;
+            if (onValueChanged != null)
+            {
+                property.ValueChanged += onValueChanged;
+                var attached = property;
+                detachHandlers[propertyName] = () => attached.ValueChanged -= onValueChanged;
+            }
             properties[propertyName] = property;
             return property;
         }
@@ -56,7 +65,12 @@
             }
 
             property = new BoolProperty(val);
-            if (onValueChanged != null) property.ValueChanged += onValueChanged;
+            if (onValueChanged != null)
+            {
+                property.ValueChanged += onValueChanged;
+                var attached = property;
+                detachHandlers[propertyName] = () => attached.ValueChanged -= onValueChanged;
+            }
             properties[propertyName] = property;
             return property;
         }
@@ -71,5 +85,43 @@
 
             return null;
         }
+
+        public bool HasProperty(string propertyName)
+        {
+            return properties.ContainsKey(propertyName);
+        }
+
+        // A copy, so callers may remove properties while iterating over it.
+        public IEnumerable<string> PropertyNames
+        {
+            get { return new List<string>(properties.Keys); }
+        }
+
+        public bool RemoveProperty(string propertyName)
+        {
+            if (!properties.Remove(propertyName))
+            {
+                return false;
+            }
+
+            if (detachHandlers.TryGetValue(propertyName, out var detach))
+            {
+                detach();
+                detachHandlers.Remove(propertyName);
+            }
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (var detach in detachHandlers.Values)
+            {
+                detach();
+            }
+
+            detachHandlers.Clear();
+            properties.Clear();
+        }
     }
 }
